In the boss damage popup, the first general's row does not show its own numbers. Its share is whatever the other two leave of 100%, so it reads 100% when nobody did any damage, takes over damage recorded for an entry without a general, and can show 0.01% for a general who did none. Every row should show its own part of the displayed total, rounded so that the three entries together make exactly 100% whenever there is damage, and plain 0% for no damage. A row lacking an icon must also not shift or break the other rows' icons.

The popup has three rows, and each should describe one general and nothing else. That fails in two places. The share of row 0 is derived from the other rows instead of from its own damage, and the icon list is filled in a way that lets one row's icon end up used for another. I treat both as the same fault: a row's content depends on its neighbours.

The share is the more visible half. Inside the loop, every row with a general gets a `percent` in hundredths of a percent, but only rows 1 and 2 write it to their label. After the loop, row 0's label is set from `tunal`, the sum of the other two shares. If `tunal` is 0 the label becomes "100%", otherwise it becomes 10000 minus `tunal`, divided by 100. The computed `percent` of row 0 serves only to decide whether the others are summed at all.

The reason for the remainder is easy to guess: each share is truncated, so three independent shares would often add up to 99.99%. Handing the gap to row 0 hides that, but it also hands it everything else that is missing. With all three damages at 0, every `percent` is 0, `tunal` is 0, and the first general is credited with "100%" of nothing, right beside a damage figure of 0.

A subtler case is damages of 0, 1 and 2. The total is 3, row 1 truncates to 3333 and row 2 to 6666, so `tunal` is 9999. The loop has already written "0%" for row 0, and the code after it overwrites that with "0.01%". A general who never touched the boss is shown with a share. Under the new lines the whole parts are 0, 3333 and 6666, with remainders 0, 1 and 2 out of 3. One hundredth is left, it goes to row 2, and the labels read "0%", "33.33%" and "66.67%".

The third case comes from entries without a general. The total deliberately adds all three entries whether or not a general is present, while a row without one contributes a `percent` of 0. Take 600 damage in row 0, 400 in an entry whose `n64GeneralsID` is 0, and nothing in the last. The header total says 1000, row 0 says 600 damage, and its share says "100%". After the change it says "60.00%", which agrees with the two numbers next to it. The rows on screen then add up to less than 100%, and that is correct, because part of the displayed total belongs to no row.

There is also a precision flaw in the present expression. It multiplies by 100.0, divides by the total, multiplies by 100.0 again and casts to int. For 115 damage out of 10000 the middle step is 1.15, and 1.15 times 100 in double arithmetic lands just under 115, so the cast gives 114 and the label shows "1.14%". Integer arithmetic avoids this: 115 times 10000 divided by 10000 is exactly 115, and the label shows "1.15%".

The smallest fix would be to write row 0's label in the loop like the others and drop the code after it. That cures the wrong credit but brings back totals of 99.99%, which is what the remainder trick is there to prevent. Special cases for zero damage and for empty entries would leave row 0 as the odd one out, and the next unusual input would need another branch. I prefer one rule that treats all three entries alike.

That rule is the largest remainder method. `ComputeShares` takes the three damages, gives each the whole hundredths it is entitled to, and hands out what is left one hundredth at a time to the entry that lost most in rounding down. With three entries at most two hundredths can be left over. The remainders always add up to the leftover count times the total while each is smaller than the total, so there are always enough entries with a real remainder, and an entry without damage can never receive one.

Ties need a fixed answer so the popup does not depend on chance. The comparison is strictly greater, so the earliest entry wins. For three equal damages of 1, the present lines give row 0 "33.34%" and the others "33.33%", and the new ones give the same labels. Equal thirds therefore look as they do today, which is a pleasant property for the most ordinary rounding case.

The text rules move into `FormatShare` and keep their present forms: "0%" for no damage, "100%" for a full share, and two decimals with the `N2` format otherwise. The change in wording falls on row 0, which today can read "0.00%" when the others take everything and will now read "0%" like its neighbours. A very small but real share can still print as "0.00%", and a huge one next to it can round up to "100%"; two decimals cannot express more, and I would rather not add a third form of text for it.

Inside the share computation I use long. The damage is multiplied by 10000 before the division, and an int product would overflow from a damage of roughly 215000 upwards, which a boss fight probably exceeds easily. The method also sums the total itself as long, and returns zeros when that total is not positive, so there is no division by zero. The displayed total keeps its existing int sum, since its text is not what is wrong here.

The icon half lies in `Awake`. An icon is added to `m_lstRoleIcon` only if it is found, while the handler indexes that list by row number. If row 0 had no icon, its general would be drawn on row 1's icon, row 1's on row 2's, and row 2 would index past the end of the list and throw, leaving the popup half filled. Adding the lookup result in every case, null included, keeps position and row number equal, and the handler then skips only the row whose entry is null.

In the handler, the same three icon statements appear once under `roleConfig` and once under `roleData`. With a null entry now possible, both copies would need the same condition, so I fold them into one block that runs when either is present. When both are present the icon is refreshed once instead of twice with the same id; that is probably invisible, because both passes set identical values, but it deserves a look in the running popup. The name still depends on `roleConfig` alone, and the damage and per-second labels are left as they are.

A test should pin down `ComputeShares` and `FormatShare` through their results: all zeros give three times "0%"; 0, 1, 2 give "0%", "33.33%", "66.67%"; 600, 400, 0 give 6000, 4000 and 0; 9885, 115, 0 give 9885, 115 and 0; and any input with damage adds up to exactly 10000. For the popup itself I would check one record with an empty entry that carries damage, and one prefab row without an icon, where the other two rows must still show their own generals.

@@ -2,8 +2,8 @@
  * Fills the personal boss damage popup when the MyBossDamageInfo event fires, reading the player's
  * record from CData.duplicate. Three fixed slots, Role0 to Role2, each show one general's icon,
  * name, total damage, damage per second and share of the total. Slots without a general id are
- * hidden. Shares are computed in hundredths of a percent, and slot 0's share is set last as
- * whatever slots 1 and 2 leave of 100%.
+ * hidden. Shares are computed in hundredths of a percent from each entry's own damage, and the
+ * hundredths lost by rounding down go to the entries that lost most, so all three make 100%.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +33,8 @@
             m_listGeneralTotalDamageLabel.Add(t.FindChild("DamageNum").GetComponent<UILabel>());
             m_listGeneralSecondDamageLabel.Add(t.FindChild("SecondDamageNum").GetComponent<UILabel>());
             m_listGeneralPercentSecondDamageLabel.Add(t.FindChild("PercentDamageNum").GetComponent<UILabel>());
-            // An icon is added only when found, so m_lstRoleIcon positions match slot numbers only
-            // when every slot has one.
-            UIRoleIconObject ruleIconObj = Utils.FindChildComponentByPath<UIRoleIconObject>(t.gameObject, "UIRoleIconObject");
-            if (ruleIconObj != null)
-            {
-                m_lstRoleIcon.Add(ruleIconObj);
-            }
+            // A slot without an icon adds null, so m_lstRoleIcon positions always match slot numbers.
+            m_lstRoleIcon.Add(Utils.FindChildComponentByPath<UIRoleIconObject>(t.gameObject, "UIRoleIconObject"));
         }
         UIEventListener.Get(transform.FindChild("Mask").gameObject).onClick = OnMaskClick;
         UIEventListener.Get(transform.FindChild("CloseBtn").gameObject).onClick = OnMaskClick;
@@ -48,6 +43,62 @@
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("MyBossDamageInfo", OnShowBossMyDamage);
+    }
+
+    // A whole share in hundredths of a percent: 10000 means 100.00%.
+    private const int FULL_SHARE = 10000;
+
+    /// <summary>
+    /// 计算每个武将的伤害占比
+    /// </summary>
+    private static int[] ComputeShares(long[] damages)
+    {
+        int[] shares = new int[damages.Length];
+        long total = 0;
+        for (int i = 0; i < damages.Length; i++)
+        {
+            total += damages[i];
+        }
+        if (total <= 0)
+        {
+            return shares;
+        }
+        long[] remainders = new long[damages.Length];
+        int left = FULL_SHARE;
+        for (int i = 0; i < damages.Length; i++)
+        {
+            // 250 damage of a 1000 total gives 2500, meaning 25.00%.
+            shares[i] = (int)(damages[i] * FULL_SHARE / total);
+            remainders[i] = damages[i] * FULL_SHARE % total;
+            left -= shares[i];
+        }
+        // Each hundredth left over goes to the entry that lost most by rounding down, the earliest
+        // one on a tie. An entry without damage loses nothing and so never gets one.
+        for (; left > 0; left--)
+        {
+            int most = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[most])
+                    most = i;
+            }
+            shares[most]++;
+            remainders[most] = 0;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// 伤害占比的显示文本
+    /// </summary>
+    private static string FormatShare(long damage, int share)
+    {
+        if (damage == 0)
+            return "0%";
+        if (share >= FULL_SHARE)
+            return "100%";
+        // N2 prints two decimals with culture-dependent separators, so 2500 shows as 25.00%.
+        return string.Format("{0:N2}", share / 100.0) + "%";
     }
 
     public void OnMaskClick(GameObject obj)
@@ -70,16 +121,17 @@
         // Uses the same time scaling as the rank rows: 12340 shows as 12.34 seconds.
         m_costTimeLabel.text = ((myBossData.nTime / 10) * 0.01).ToString() + CConfig.CString.GetStr("seconds");
         int sumTotalDamage = 0;
+        long[] damages = new long[3];
         for (int i = 0; i < 3; i++)
         {
             // The total adds all three entries, whether or not the slot holds a general.
             sumTotalDamage += myBossData.myBossInfoList[i].nDamage;
+            damages[i] = myBossData.myBossInfoList[i].nDamage;
         }
         m_totalDamageLabel.text = sumTotalDamage.ToString();
-        List<int> lstPer = new List<int>();
+        int[] shares = ComputeShares(damages);
         for (int i = 0; i < 3; i++)
         {
-            int percent = 0;
             if (myBossData.myBossInfoList[i].n64GeneralsID != 0)
             {
                 CRoleUnitData roleData = CData.role.GetRoleByID(myBossData.myBossInfoList[i].n64GeneralsID);
@@ -87,12 +139,10 @@
                 CRoleTypeUnitConfig roleConfig = CConfig.RoleType.GetRoleTypeByID(myBossData.myBossInfoList[i].nGeneralsTypeID);
                 if (roleConfig != null)
                 {
-                    m_lstRoleIcon[i].roleID = myBossData.myBossInfoList[i].n64GeneralsID;
-                    m_lstRoleIcon[i].UpdateRoleLevel();
-                    m_lstRoleIcon[i].UpdateRoleStar();
                     m_listGeneralNameLabel[i].text = CStringUtils.GetRoleName(roleConfig.nID, 2);
                 }
-                if (roleData != null)
+                // Only the slot that lacks an icon goes without one.
+                if (m_lstRoleIcon[i] != null && (roleConfig != null || roleData != null))
                 {
                     m_lstRoleIcon[i].roleID = myBossData.myBossInfoList[i].n64GeneralsID;
                     m_lstRoleIcon[i].UpdateRoleLevel();
@@ -109,65 +159,13 @@
                 {
                     m_listGeneralSecondDamageLabel[i].text = "0";
                 }
-                if (myBossData.myBossInfoList[i].nDamage != 0)
-                {
-                    // The share is kept in hundredths of a percent: 250 damage of a 1000 total
-                    // gives 2500, meaning 25.00%.
-                    if (sumTotalDamage != 0)
-                        percent = (int)(myBossData.myBossInfoList[i].nDamage * 100.0 / sumTotalDamage * 100.0);
-                    else
-                        percent = 0;
-
-                    // Only slots 1 and 2 write their label here; slot 0's label is set after the
-                    // loop.
-                    if (i != 0)
-                    {
-                        double db = percent / 100.0;
-                        if (db >= 100.0)
-                        {
-                            m_listGeneralPercentSecondDamageLabel[i].text = "100%";
-                        }
-                        else
-                        {
-                            // N2 prints two decimals with culture-dependent group separators, so a
-                            // stored 2500 shows as 25.00%.
-                            string str = string.Format("{0:N2}", db);
-                            m_listGeneralPercentSecondDamageLabel[i].text = str + "%";
-                        }
-                    }
-                }
-                else
-                {
-                    percent = 0;
-                    m_listGeneralPercentSecondDamageLabel[i].text = "0%";
-                }
+                m_listGeneralPercentSecondDamageLabel[i].text = FormatShare(damages[i], shares[i]);
                 m_listGeneralsDamageGo[i].SetActive(true);
             }
             else
             {
                 m_listGeneralsDamageGo[i].SetActive(false);
             }
-            lstPer.Add(percent);
-        }
-
-        int tunal =0;
-        // If slot 0 holds the whole total, the other shares are not added and it shows 100%.
-        if (lstPer[0] < 10000)
-        {
-            for (int i = 1; i < 3; i++)
-            {
-                tunal += lstPer[i];
-            }
-        }
-        if (tunal == 0)
-        {
-            m_listGeneralPercentSecondDamageLabel[0].text = "100%";
-        }
-        else
-        {
-            // Slot 0 shows the remainder. With slots 1 and 2 at 2500 and 1500, it shows (10000 -
-            // 4000) / 100 = 60.00%.
-            m_listGeneralPercentSecondDamageLabel[0].text = string.Format("{0:N2}", (10000 - tunal) / 100.0) + "%";
         }
 
         return null;
